The tag editor always accepts Done, even when neither switch has moved. It then rewrites the receipt's tag data and tells the opening page to redraw, although nothing changed. The modal is popped without waiting, so a quick second tap on Done, or Cancel followed by Done, can run the work twice and send the message twice.

The editor should know whether the user changed anything. Done should be available only when there is something to save. Once the user chooses to close, by Done, Cancel or the back button, further taps should do nothing. The saved data and the message for a real change must stay exactly as today.

Today both switches take their starting positions from `_receiptItem.TagBusiness.IsSelected` and `_receiptItem.TagPersonal.IsSelected`, and after that the page forgets those starting values. `Done_Clicked` reads the two `IsToggled` values and builds the indented tag JSON. It fetches the receipt row through `QRCodeBusiness.GetReceiptsData`, stores the JSON with `UpdateReceipts` when the row exists, copies the flags onto the item and sends "UpdateListTags" to whichever opener it holds. Only then does it call `Navigation.PopModalAsync()` without awaiting it. Cancel is a lambda that just pops. Nothing anywhere asks whether the user actually changed a switch.

Two problems follow from that. The first is a Done with no change. Take an item opened with Business on and Personal off, where the user taps Done straight away. The page serializes a tags array of Business true then Personal false and reloads the row. If the row exists it is written back, possibly identical to what was there. The item is given the same flags again, and the opener is told to redraw. That is a database round trip and a UI refresh for nothing. Where the row had no tag data yet, it now gets JSON just because the page was opened. That is not what a user who only looked at the tags means.

The second problem is re-entry. The comment at the end of `Done_Clicked` already says Done returns before the modal has gone. During the pop animation the header buttons are still live. A second tap on Done runs the whole method again, with another fetch, another update and another "UpdateListTags". A tap on Cancel in that window issues a second `PopModalAsync`, which on a modal stack can try to pop something that is no longer this page. The tag labels can also still flip switches while the page is leaving. None of that is guarded.

The intended behaviour is simple to state. Done is enabled only while at least one switch differs from how the page opened. The first close action, whichever it is, locks the page. When the user really changed something, the stored JSON, the item flags and the message target must be the same as now.

For change tracking I keep the two starting flags in readonly fields, `_initialBusiness` and `_initialPersonal`, captured from the item before the switches are built. The switches are then created from those fields rather than reading the item twice. A `HasChanges` property compares each switch's `IsToggled` to its starting value. I compare against the stored starting values rather than against `_receiptItem` at the moment of comparison. The item is the caller's own instance, and comparing against a snapshot keeps the answer tied to what this page showed when it opened. It also means toggling a switch off and back on makes Done disabled again, which is the honest state.

Both switches get a `Toggled` handler that calls `UpdateDoneState`. That method sets `btnDone.IsEnabled` to "not closing and has changes". It also sets the button's opacity to 1 or 0.5. The header buttons carry an explicit white `TextColor` on a transparent background, so I should not rely on the platform to make a disabled Done look different. Dimming through `Opacity` is the least intrusive cue that works the same on both platforms. The constructor calls `UpdateDoneState` once after the buttons exist, so Done starts dimmed. For that, `btnCancel` and `btnDone` become readonly fields instead of constructor locals. The switches get their starting `IsToggled` in the object initializer, before the handlers are attached, so no `Toggled` event fires while `btnDone` is still null.

For re-entry I add a `_closing` flag and a `BeginClosing` method. It sets the flag, disables Cancel and both switches, and refreshes the Done state, which then turns Done off because of the flag. Cancel moves from an inline lambda to `Cancel_Clicked`, which returns at once when `_closing` is set and otherwise calls `BeginClosing` before popping. `Done_Clicked` starts with the same kind of guard, returning when closing or when `HasChanges` is false. Done's own disabled state should already prevent the second case, but the method should not depend on the renderer never delivering a late tap. After the guard it calls `BeginClosing` and then does exactly the work it does today.

Disabling the switches is not enough by itself, because the labels flip switches through their own `TapGestureRecognizer`. Setting `IsToggled` directly ignores `IsEnabled`. So the tap handler in `TagRow` only flips when `tagSwitch.IsEnabled` is true. `TagRow` stays static and still takes only the label text and the switch, so nothing else about how rows are built changes. Its comment gains a note that a disabled switch ignores label taps.

The Android back button is the third way to leave a modal. It should follow the same rule. I override `OnBackButtonPressed`. When already closing it returns true, so the platform does not pop again. Otherwise it calls `BeginClosing` and defers to the base behaviour, so the page closes exactly as it does now, like Cancel. On platforms without a hardware back button the override simply never runs.

I considered making Done and Cancel `async` and awaiting `PopModalAsync`. That would turn a currently unobserved task into one whose failure surfaces inside an `async void` handler. It also does nothing the flag does not already do: once `_closing` is set, every later tap is a no-op however long the animation takes. So the pop stays fire-and-forget, and the closing comment in `Done_Clicked` now says the flag is what blocks further taps. I also considered asking for confirmation on Cancel when there are unsaved changes. That needs new user-facing text that the resource set probably does not have yet, and it is a separate decision from making Done honest, so I leave it out.

Some comments become false and need mending. The file header says the page writes nothing until Done; it now also says Done is enabled only after a change and that the first close action locks the page. The class summary says Done keeps the JSON and Cancel only closes; it now says Done, enabled only after a change, does that, and that Cancel or back only closes. The constructor comment claimed that Done with nothing toggled leaves the flags as they were. That is no longer reachable, so it now says Done stays disabled until a switch moves. The field comment about which opener is notified remains true.

Now the two examples in concrete terms. An item opened with Business on and Personal off, Done tapped immediately: today the row is rewritten with Business true and Personal false, the flags are reassigned and "UpdateListTags" goes to the opener. With the new lines, Done is dimmed and disabled, and even a delivered tap returns at the `HasChanges` check. There is no write and no message, and the user closes with Cancel or back. The same item with Personal switched on and Done double-tapped: today the JSON with Business true and Personal true is written twice and two messages go out. With the new lines the first tap writes that same JSON once, sets both flags, sends one message to the same opener and locks the page, and the second tap returns at the `_closing` check.

Callers construct the page as before, one passing itself as `receiptInfoPage` and the other passing itself as `surveyPage`. The constructor signature does not change, and the message name and target rules do not change. The one difference a caller can notice is that it no longer receives "UpdateListTags" when the user leaves through Done without changing anything, because that path no longer exists. A test should check several things. Done starts disabled for any starting pair. Toggling one switch enables Done and toggling it back disables Done. A label tap on a locked page leaves `IsToggled` unchanged. Two Done invocations produce one `UpdateReceipts` call and one message. The JSON for a real change is byte-for-byte what the current serialization produces.

@@ -1,6 +1,8 @@
 /*
  * Edits one receipt's two tags through a pair of switches that start from the item's current
- * flags, and writes nothing until Done. The constructor builds a custom header (Cancel, title,
+ * flags, and writes nothing until Done. Done is enabled only while a switch differs from its
+ * starting state, and the first Cancel, Done or back press locks the page until it has closed.
+ * The constructor builds a custom header (Cancel, title,
  * Done) and one TagRow per tag. Done turns the switch states into tag JSON and stores it on the
  * receipt row from QRCodeBusiness when that row exists. It then copies the flags onto the list
  * item and notifies the opener before popping the modal.
@@ -16,9 +18,10 @@
 namespace SolvoRix.View
 {
     /// <summary>
-    /// Modal page that switches a receipt's Business and Personal tags. Done keeps the tag JSON in
-    /// the receipt row, sets the item's tags and sends "UpdateListTags" with the page that opened
-    /// it (ReceiptInfoPage or SurveyPage); Cancel only closes.
+    /// Modal page that switches a receipt's Business and Personal tags. Done, enabled only after a
+    /// change, keeps the tag JSON in the receipt row, sets the item's tags and sends
+    /// "UpdateListTags" with the page that opened it (ReceiptInfoPage or SurveyPage); Cancel or
+    /// back only closes.
     /// </summary>
     public class EditTagPage : ContentPage
     {
@@ -35,6 +38,18 @@
         readonly SurveyPage _surveyPage;
         readonly Switch switchBusiness;
         readonly Switch switchPersonal;
+        /// <summary>
+        /// Flags the page opened with; Done is enabled only while a switch differs from these.
+        /// </summary>
+        readonly bool _initialBusiness;
+        readonly bool _initialPersonal;
+        readonly Button btnCancel;
+        readonly Button btnDone;
+        /// <summary>
+        /// Set by the first Cancel, Done or back press; later taps are ignored while the modal is
+        /// being popped.
+        /// </summary>
+        bool _closing;
 
         public EditTagPage(ReceiptsListPageItem itemReceipt, ReceiptInfoPage receiptInfoPage, SurveyPage surveyPage)
         {
@@ -46,15 +61,20 @@
             // amount.
             Padding = new Thickness(0, DependencyService.Get<IDevice>().StatusBarHeight, 0, 0);
 
-            // Because the switches start from IsSelected, Cancel, or Done with nothing toggled,
-            // leaves the flags as they were.
-            switchBusiness = new Switch { IsToggled = _receiptItem.TagBusiness.IsSelected, StyleId = "switchBusiness" };
-            switchPersonal = new Switch { IsToggled = _receiptItem.TagPersonal.IsSelected, StyleId = "switchPersonal" };
-
-            var btnCancel = new Button { Text = ARResources.ARSC007_Button_Cancel, StyleId = "btnCancel", TextColor = Color.White, BackgroundColor = Color.Transparent };
-            btnCancel.Clicked += (sender, e) => Navigation.PopModalAsync();
-            var btnDone = new Button { Text = ARResources.ARSC007_Button_Done, StyleId = "btnDone", TextColor = Color.White, BackgroundColor = Color.Transparent };
+            // The switches start from IsSelected, so Cancel leaves the flags as they were and Done
+            // stays disabled until one of them moves away from its starting state.
+            _initialBusiness = _receiptItem.TagBusiness.IsSelected;
+            _initialPersonal = _receiptItem.TagPersonal.IsSelected;
+            switchBusiness = new Switch { IsToggled = _initialBusiness, StyleId = "switchBusiness" };
+            switchPersonal = new Switch { IsToggled = _initialPersonal, StyleId = "switchPersonal" };
+            switchBusiness.Toggled += (sender, e) => UpdateDoneState();
+            switchPersonal.Toggled += (sender, e) => UpdateDoneState();
+
+            btnCancel = new Button { Text = ARResources.ARSC007_Button_Cancel, StyleId = "btnCancel", TextColor = Color.White, BackgroundColor = Color.Transparent };
+            btnCancel.Clicked += Cancel_Clicked;
+            btnDone = new Button { Text = ARResources.ARSC007_Button_Done, StyleId = "btnDone", TextColor = Color.White, BackgroundColor = Color.Transparent };
             btnDone.Clicked += Done_Clicked;
+            UpdateDoneState();
 
             var header = new StackLayout
             {
@@ -88,6 +108,63 @@
         }
 
         /// <summary>
+        /// True while either switch differs from the flags the page opened with.
+        /// </summary>
+        bool HasChanges
+        {
+            get
+            {
+                return switchBusiness.IsToggled != _initialBusiness
+                    || switchPersonal.IsToggled != _initialPersonal;
+            }
+        }
+
+        /// <summary>
+        /// Enables Done only when there is something to save; a disabled Done is drawn dimmed
+        /// because the header text colour does not change by itself.
+        /// </summary>
+        void UpdateDoneState()
+        {
+            btnDone.IsEnabled = !_closing && HasChanges;
+            btnDone.Opacity = btnDone.IsEnabled ? 1 : 0.5;
+        }
+
+        /// <summary>
+        /// Marks the page as closing and locks every control, so a second tap on Cancel, Done or a
+        /// tag cannot run again while the pop is still going.
+        /// </summary>
+        void BeginClosing()
+        {
+            _closing = true;
+            btnCancel.IsEnabled = false;
+            switchBusiness.IsEnabled = false;
+            switchPersonal.IsEnabled = false;
+            UpdateDoneState();
+        }
+
+        void Cancel_Clicked(object sender, EventArgs e)
+        {
+            if (_closing)
+            {
+                return;
+            }
+            BeginClosing();
+            Navigation.PopModalAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button closes like Cancel; while closing it is swallowed so the
+            // modal is not popped twice.
+            if (_closing)
+            {
+                return true;
+            }
+            BeginClosing();
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// A row with the tag's name and its switch; tapping the name also flips the switch.
         /// </summary>
         static Xamarin.Forms.View TagRow(string text, Switch tagSwitch)
@@ -101,8 +178,14 @@
             };
             var tap = new TapGestureRecognizer();
             // The label tap flips the same Switch the row shows, so either way of toggling ends in
-            // the IsToggled value that Done reads.
-            tap.Tapped += (sender, e) => tagSwitch.IsToggled = !tagSwitch.IsToggled;
+            // the IsToggled value that Done reads. A disabled switch (page closing) ignores it.
+            tap.Tapped += (sender, e) =>
+            {
+                if (tagSwitch.IsEnabled)
+                {
+                    tagSwitch.IsToggled = !tagSwitch.IsToggled;
+                }
+            };
             label.GestureRecognizers.Add(tap);
             return new StackLayout
             {
@@ -115,6 +198,13 @@
 
         void Done_Clicked(object sender, EventArgs e)
         {
+            // Done is disabled without a change, but a late tap must not save or notify either.
+            if (_closing || !HasChanges)
+            {
+                return;
+            }
+            BeginClosing();
+
             bool business = switchBusiness.IsToggled;
             bool personal = switchPersonal.IsToggled;
             // With Business on and Personal off, this serializes to an indented object whose tags
@@ -152,7 +242,8 @@
             {
                 MessagingCenter.Send(_surveyPage, "UpdateListTags");
             }
-            // Not awaited, so Done returns before the modal has gone.
+            // Not awaited, so Done returns before the modal has gone; _closing keeps any further
+            // tap from running again meanwhile.
             Navigation.PopModalAsync();
         }
     }
